The Chinese lunisolar calendar allows a thirteenth month in leap years, but only twelve months carry names. Formatting such a month by name today fails with an IndexOutOfRangeException instead of producing any text, so one leap-month date can break a whole date display. A month that has no name should come out as its number, and callers should be able to choose how that number is written, for example with a surrounding marker. Named months, the empty result for an unknown style, and the existing way of creating the rules must behave exactly as they do now.

The rules class formats a month in ListGenericPublisher. It converts the incoming date through the base converter, takes the shared name tables, and then compares vis with four looked-up keys to choose a month-name array: CountParam, OrderBridge, GetAbbreviatedMonthNames or GetMonthNames. Whichever branch matches indexes the chosen array directly with the converted month. The branch comment says plainly that these arrays hold an empty entry at index 0 and names at 1 to 12, and that any converted month outside 0 to 12 raises IndexOutOfRangeException.

That exception is not only a theoretical limit. The definition built in the static constructor states that an ordinary year has 12 months, a leap year has 13, and 12 of them carry names. The converter probably hands back 13 for the extra month of a leap year, and every month array is built with thirteen slots, index 0 empty, so there is no slot 13. As a result any leap-year date that falls in that month cannot be shown by name. Calendar rules that declare a 13-month year but cannot format the thirteenth month have a gap in their own job, and filling it is the change I am making.

I have no stored name for that month. Every text in this class comes from lookup keys, and inventing a new key or a new string would mean guessing at data I do not own. So the fallback has to be built from what the converter already returns: the month number. The plain number is a sensible default. Because a bare "13" can look like a typo next to named months, I also want callers to be able to decide how it is written, so the fallback goes through a composite format whose {0} receives the month number.

The format belongs to the instance and is set when the rules are created. The other per-instance settings, _GetterCode and _FactoryCode, are readonly instance fields, and the new format follows that pattern as a readonly string field. Today the class has only the implicit parameterless constructor, and the one place that builds these rules calls new ChineseLunisolarCalendarRules() with no arguments. I therefore keep an explicit parameterless constructor that chains to the new one with "{0}", so that call still compiles and gets the bare-number default. The second constructor takes the format.

The format is checked when it is passed in. A null format throws ArgumentNullException right away. A malformed one, such as "{1}" or an unbalanced brace, would otherwise surface as a FormatException only on the first leap-month date, possibly long after construction and far from where the mistake was made. So the constructor formats a sample number once and discards the result. That way a bad format fails at the point where it is supplied.

I considered widening the month-name arrays in the static constructor instead, adding a fourteenth slot. That would need a text for the slot, which brings back the problem of inventing data. It would also change the length of arrays that other code reads through the name-table accessors, and some of that code probably relies on those lengths. Leaving the arrays alone and handling the missing index at the single point where ListGenericPublisher reads them keeps every table exactly as it is.

The lookup itself moves into one private helper. It takes the chosen array and the month, returns the stored entry when the month is a valid index into that array, and otherwise formats the number. All four branches then call this helper with their own array. Putting the rule in one place keeps the four styles consistent. The comment saying the abbreviated and full branches return identical text stays true, because both branches now share the fallback as well.

The bound comes from the array's own length rather than from a literal 12. If a name table ever had a different number of entries, the helper would still index only what exists. The number is formatted with CultureInfo.InvariantCulture, so the digits do not depend on the thread culture. That is why System.Globalization joins the usings.

Here is a concrete case. Take a leap-year date that the converter turns into month 13, with vis equal to the key checked last, so GetMonthNames is used. Today the code reads index 13 of a thirteen-entry array and throws IndexOutOfRangeException. With the default rules it returns "13". With rules built from "M{0}" it returns "M13". For a date that converts to month 5 under the same vis, the code returns the element at index 5 both today and afterwards, because 5 is inside the array and the helper returns that entry unchanged.

A few edge cases need care. Month 0 is a valid index and still yields the empty entry at slot 0, exactly as now. A negative month, which the converter probably never produces, used to throw and would now come out as its digits with a minus sign. I accept that, because the whole point is that formatting a month never throws for lack of a name. A vis that matches none of the keys, including null, still falls through to the final else and returns string.Empty. The order in which branches are tried is untouched, and so is the ordinal comparison.

Nothing else in the class changes behaviour. GetCalendarDefinition, the name-table accessors, the dictionaries, TestGenericPublisher and LoginGenericPublisher are untouched. The static constructor does not change either, apart from its month comment, which now notes that ListGenericPublisher writes the unnamed thirteenth month by number. The class header comment and the summary of ListGenericPublisher gain the same note, so that the comments describe the new behaviour rather than the exception.

Static initialisation order is not affected. The new field is an instance field that the constructor sets, and by the time any instance exists the static constructor has already filled the tables. An instance created with the parameterless constructor ends up with the same readonly bounds, 0 and 9999, as before, because those field initialisers run ahead of either constructor body.

A test should pin down several things. Each of the four styles returns its stored name for months 1 to 12, the same as today. A month of 13 gives "13" under the default constructor and the formatted text under a custom format. Month 0 still gives the empty string. An unknown vis still gives string.Empty even when the month is 13. The constructor throws ArgumentNullException for null and FormatException for "{1}". Because the converter is part of the base class, a test probably has to choose a real leap-year date whose conversion lands on month 13, and that date still has to be checked against the converter's tables.

The result is that leap-month dates format without failing, the default output is the plain month number, and callers who want the extra month marked differently can say so when they create the rules. Every existing call keeps compiling and gets the same result for every month that has a name.

@@ -5,11 +5,13 @@
  * an embedded byte resource. The overriding methods then either return those shared objects as
  * they are or index into them, so callers on every instance get the same array and table objects.
  * ListGenericPublisher converts a date through the base converter and picks a month-name array by
- * matching a format string, while LoginGenericPublisher reads one cell of the resource table by
- * row and column.
+ * matching a format string, writing a month that has no name (such as a leap year's thirteenth)
+ * by number through a per-instance format, while LoginGenericPublisher reads one cell of the
+ * resource table by row and column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MyFamilyTree.Workers;
 
 namespace Telvozo.Watchers
@@ -60,6 +62,41 @@
         /// </summary>
         private readonly int _GetterCode = 0;
         private readonly int _FactoryCode = 9999;
+        /// <summary>
+        /// Composite format for a converted month that has no entry in the month-name arrays;
+        /// {0} receives the month number. Set once by the constructor.
+        /// </summary>
+        private readonly string _UnnamedMonthFormat;
+
+        /// <summary>
+        /// Default rules: a month without a name is written as its bare number, so month 13
+        /// gives "13".
+        /// </summary>
+        internal ChineseLunisolarCalendarRules()
+            : this("{0}")
+        {
+
+        }
+
+        /// <summary>
+        /// Rules whose unnamed months are written through the given composite format, where {0}
+        /// is the month number; the format is tried once here so a malformed one fails at
+        /// construction rather than on the first leap month.
+        /// </summary>
+        internal ChineseLunisolarCalendarRules(string unnamedMonthFormat)
+        {
+
+            if (unnamedMonthFormat == null)
+            {
+
+                throw new ArgumentNullException("unnamedMonthFormat");
+
+            }
+
+            string.Format(CultureInfo.InvariantCulture, unnamedMonthFormat, 13);
+            _UnnamedMonthFormat = unnamedMonthFormat;
+
+        }
 
 
         /// <summary>
@@ -243,8 +280,31 @@
 
         }
         /// <summary>
+        /// Picks the entry for month from one of the month-name arrays; a month that has no slot
+        /// in the array, such as the thirteenth month of a leap year, is written as its number
+        /// through the unnamed-month format instead of raising IndexOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ResolveMonthName(object[] table, int month)
+        {
+
+            // Index 0 stays the empty entry and 1 to 12 stay the stored names, as before.
+            if (month >= 0 && month < table.Length)
+            {
+
+                return (string)table[month];
+
+            }
+
+            // Invariant culture keeps the digits plain whatever the thread culture is.
+            return string.Format(CultureInfo.InvariantCulture, _UnnamedMonthFormat, month);
+
+        }
+
+        /// <summary>
         /// Formats the month of a date as one of four month-name styles chosen by vis, returning
-        /// the empty string when vis matches none of them.
+        /// the empty string when vis matches none of them; a month without a name in the chosen
+        /// style is written by number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override string ListGenericPublisher(MyFamilyTree.Date spec, string vis, Telvozo.Authentication.CalendarDateFormatter.ListOrderDispatcher dir)
@@ -260,15 +320,16 @@
             if ((string)vis == (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(25446))
             {
 
-                // Month arrays hold an empty entry at index 0 and names at 1 to 12; a converted
-                // month outside 0 to 12 raises IndexOutOfRangeException.
-                return (string)((object[])names.CountParam())[(int)date_italian.Month];
+                // Month arrays hold an empty entry at index 0 and names at 1 to 12; any other
+                // converted month, such as 13 in a leap year, is written by number instead of
+                // raising IndexOutOfRangeException.
+                return ResolveMonthName((object[])names.CountParam(), (int)date_italian.Month);
 
             }
             else if ((string)vis == (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(25452))
             {
 
-                return (string)((object[])names.OrderBridge())[(int)date_italian.Month];
+                return ResolveMonthName((object[])names.OrderBridge(), (int)date_italian.Month);
 
             }
             else if ((string)vis == (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(25460))
@@ -276,13 +337,13 @@
 
                 // The abbreviated and full month arrays are built from the same lookup keys in the
                 // static constructor, so this branch and the next return identical text.
-                return (string)((object[])names.GetAbbreviatedMonthNames())[(int)date_italian.Month];
+                return ResolveMonthName((object[])names.GetAbbreviatedMonthNames(), (int)date_italian.Month);
 
             }
             else if ((string)vis == (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(25470))
             {
 
-                return (string)((object[])names.GetMonthNames())[(int)date_italian.Month];
+                return ResolveMonthName((object[])names.GetMonthNames(), (int)date_italian.Month);
 
             }
             else
@@ -314,7 +375,8 @@
             // same object on every call.
             global::MyFamilyTree.Messages.CalendarDefinition e = new global::MyFamilyTree.Messages.CalendarDefinition();
             // Months are numbered from 1, with 12 months in an ordinary year, 13 in a leap year,
-            // and 12 of them carrying names.
+            // and 12 of them carrying names; ListGenericPublisher writes the unnamed thirteenth
+            // month by number through the instance's unnamed-month format.
             e.Abbreviation = (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(26990);
             e.SetFirstMonthOfYear(1);
             e.SetFirstDayOfWeek(1);
